Building a long tool path is slow because Operation only accepts moves one at a time. Each AppendMove or InsertMove call starts its own native call and resolves the operation's tag again, and chained inserts resolve every move twice. Callers with many moves need to hand over a whole array in one call, as AppendMoves and InsertMoves, with that repeated work done once. The order and the stop at the first native error should match a loop over the single-move methods. A null array should be rejected with ArgumentNullException. AppendMove and InsertMove must behave as they do today.

AppendMove does three things for every move: it calls JAM.StartCall("cam_base"), it converts base.Tag to a pointer with JAM.Lookup, and it converts the move's tag in the same way. Only then does it reach JA_CAM_OPERATION_append_move. InsertMove does the same and adds a lookup for insertAfter. For one move this is fine. A tool path is made of many moves, however, so these are the methods in this region that a caller naturally puts in a loop.

In such a loop most of the managed work is repeated for no benefit. The operation does not change between iterations, yet its tag is resolved each time, and the call is started again with the same "cam_base" argument. Chained inserts are worse: to keep moves in order, a caller passes the move just inserted as the next insertAfter, so that move is looked up once as the move and again as the anchor.

Take appending 1000 moves. Today that means 1000 StartCall calls and 2000 lookups, half of them for the same operation. With AppendMoves it is one StartCall and 1001 lookups. The 1000 native append calls remain, because the library function takes a single move. I cannot say how much time this saves without measuring, but the saving grows with the length of the path.

Inserting a, b and c after p shows the second case. Today the caller writes InsertMove(p, a), InsertMove(a, b) and InsertMove(b, c), which costs three StartCall calls and nine lookups. InsertMoves(p, { a, b, c }) costs one StartCall and five lookups: the operation, p, and each of the three moves once. The native function receives the same three pairs of anchor and move in the same order, because the pointer just inserted becomes the next anchor.

I considered keeping the operation's pointer in a field, which would speed up the single-move methods without new members. I reject it because a pointer held between public calls could outlive the native object it refers to, for example after a deletion or an undo, and nothing here would notice. Holding it in a local for the length of one method is a much smaller assumption. It is probably safe, since the pointer is already used right after another lookup within one call, but it still has to be checked that appending or inserting a move never relocates the operation's native object.

Dropping or skipping JAM.StartCall inside the existing methods is not an option either. It is the first step of each of them, and its effects belong to the native layer. In the new methods it keeps the same role and the same argument, and it runs before any lookup. One public call therefore still means one started call, only with more work behind it.

The array versions get their own names instead of being overloads. If AppendMove also accepted a Move[], then a literal AppendMove(null) would fit both signatures, and the compiler would reject it as ambiguous. That call is legal today and sends IntPtr.Zero, so it has to keep compiling. Classes such as MillOperation and HoleDrilling derive from Operation, and they simply inherit the two new methods.

The rule that a null move becomes IntPtr.Zero is currently written out three times, once in AppendMove and twice in InsertMove. The array methods would need it three more times, so I put it in a small private static method, LookupMove, and use it everywhere. The single-move methods keep the order in which they evaluate their arguments, the operation first and then the moves, and they send the same values as before.

A null element inside an array follows the same rule, so it goes to the native side as IntPtr.Zero and is not skipped. If the library returns a nonzero code for it, the method throws. If the library accepts it while inserting, the following move gets IntPtr.Zero as its anchor, exactly as a chained InsertMove(null, c) does today. A null array is different, because there is no native array argument to forward it to. I throw ArgumentNullException before StartCall, so that nothing has begun when the caller's mistake is reported. An empty array starts the call and changes nothing.

Failure partway through needs to be stated clearly. The native functions work on one move at a time, so the batch cannot be atomic. If the second of three moves returns a nonzero code, the first stays in the operation, the third is never attempted, and the NXException comes from that code. This is what a plain loop gives now, and the comments on both methods say so. I also resolve each move just before its own native call and not all of them up front, so a lookup that throws leaves the same moves in place as the loop would.

The comment at the head of the file says that every public member starts a call and invokes its matching extern. That stays broadly true, but the new methods invoke the extern once per move, so the comment gets a sentence about it. The comments inside AppendMove and InsertMove remain correct, because the tags are still converted through JAM.Lookup before the call.

A test should build two equal operations, fill one with a loop of AppendMove and the other with AppendMoves, and compare the resulting order of moves. The same comparison is needed for InsertMoves, with a real anchor and with a null one, since reversing the chain is the easiest mistake to make there. Further cases should cover an empty array, a null array, and an invalid move in the middle, where only the moves before it remain. A long array is also worth running, because it exercises the assumption that the operation's pointer stays valid across the native calls.

@@ -3,7 +3,8 @@
  * platform invoke, keyed by the operation's tag. Every public member follows one pattern. It calls
  * JAM.StartCall, converts managed arguments into handles, pointers or text, and invokes the
  * matching extern. A nonzero return code becomes an NXException through NXException.Create, and
- * native out values are turned back into managed objects, arrays or strings. The only managed
+ * native out values are turned back into managed objects, arrays or strings. AppendMoves and
+ * InsertMoves start one call and then invoke their extern once per move. The only managed
  * state is the move collection built in initialize, so CAMMoveCollection returns null until
  * initialize has run. Apart from that field, calls share nothing beyond the native object behind
  * base.Tag, so any required call order comes from the native side.
@@ -197,6 +198,14 @@
             this.cAMMoveCollection;
 
         /// <summary>
+        /// Converts a move to its native pointer. A null move becomes IntPtr.Zero.
+        /// </summary>
+        private static IntPtr LookupMove(Move move)
+        {
+            return (move == null) ? IntPtr.Zero : JAM.Lookup(move.Tag);
+        }
+
+        /// <summary>
         /// Adds a move to the end of the operation through the native append call. A null move is
         /// sent as IntPtr.Zero, and the native side decides how to treat it.
         /// </summary>
@@ -205,10 +214,33 @@
             JAM.StartCall("cam_base");
             // The operation and the move tags are both converted to native pointers with
             // JAM.Lookup before the call.
-            int ex = JA_CAM_OPERATION_append_move(JAM.Lookup(base.Tag), ((move == null) ? IntPtr.Zero : JAM.Lookup(move.Tag)));
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
+            int ex = JA_CAM_OPERATION_append_move(JAM.Lookup(base.Tag), LookupMove(move));
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the moves to the end of the operation in array order. The call is started and the
+        /// operation is looked up only once, so this is cheaper than AppendMove in a loop. The
+        /// first native error stops the loop, and the moves appended before it stay in place.
+        /// </summary>
+        public void AppendMoves(Move[] moves)
+        {
+            if (moves == null)
+            {
+                throw new ArgumentNullException("moves");
+            }
+            JAM.StartCall("cam_base");
+            IntPtr operation = JAM.Lookup(base.Tag);
+            foreach (Move move in moves)
+            {
+                int ex = JA_CAM_OPERATION_append_move(operation, LookupMove(move));
+                if (ex != 0)
+                {
+                    throw NXException.Create(ex);
+                }
             }
         }
 
@@ -221,10 +253,37 @@
             JAM.StartCall("cam_base");
             // For example, InsertMove(null, m) sends IntPtr.Zero as the anchor and the looked-up
             // pointer of m as the move.
-            int ex = JA_CAM_OPERATION_insert_move(JAM.Lookup(base.Tag), ((insertAfter == null) ? IntPtr.Zero : JAM.Lookup(insertAfter.Tag)), ((move == null) ? IntPtr.Zero : JAM.Lookup(move.Tag)));
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
+            int ex = JA_CAM_OPERATION_insert_move(JAM.Lookup(base.Tag), LookupMove(insertAfter), LookupMove(move));
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the moves after insertAfter in array order, each one behind the move before it.
+        /// The operation and every move are looked up only once. The first native error stops the
+        /// loop, and the moves inserted before it stay in place.
+        /// </summary>
+        public void InsertMoves(Move insertAfter, Move[] moves)
+        {
+            if (moves == null)
+            {
+                throw new ArgumentNullException("moves");
+            }
+            JAM.StartCall("cam_base");
+            IntPtr operation = JAM.Lookup(base.Tag);
+            IntPtr anchor = LookupMove(insertAfter);
+            foreach (Move move in moves)
+            {
+                IntPtr current = LookupMove(move);
+                int ex = JA_CAM_OPERATION_insert_move(operation, anchor, current);
+                if (ex != 0)
+                {
+                    throw NXException.Create(ex);
+                }
+                // The move just inserted is the anchor of the next one, which keeps array order.
+                anchor = current;
             }
         }
 
